The system service test flashes one firmware image and reads the slot once, after the flash. It never puts a second image over the first, so a simulated terminal that kept the old firmware, or that wrote the slot as soon as an image was staged, would still pass. Please cover a firmware upgrade: with one image flashed, staging a different one must leave both the slot and the reboot count alone, and flashing it must replace the slot's contents and restart the terminal exactly once. All existing checks should stay as they are.

The firmware part of the present test ends with three facts: the update state for the image is 0, slot 1 holds the hex SHA-256 of the file, and the reboot count is one higher than the value saved in reboots. These are good checks for a single flash, but the slot is compared only at that final moment. Nothing in those lines looks at the slot while a newer image is waiting, and nothing flashes a second image over it.

That leaves two plausible faults undetected. A terminal that fills a slot once and ignores later images satisfies the comparison, because the hash of the only image is what it holds. A terminal that writes the slot when an image is staged, and not when it is flashed, satisfies it too, because by the time the slot is read both steps are over. Staging and flashing are separate calls, so the difference between them deserves its own check, and replacing old firmware is the normal reason to flash at all.

I want a separate test for this and not more lines at the end of the existing one. That one already covers identity, apps and a first flash, as its name partly says, and a failure in the app section would hide the upgrade result. A separate method needs its own connection to the service, which is one line and matches how the existing test opens. It also flashes its own first image, so it does not depend on what another test left in slot 1 or on the order in which the tests run.

The expected slot value is now needed in four places, and the existing expression for it is long and fully qualified. I move it into a small static helper, HashOf, which takes a path and returns the same hex SHA-256 of the file's bytes. The existing assertion then compares exactly the same string as before; only its spelling gets shorter. The reboot assertion beside it and the deletion of the file do not change.

Two images make the case concrete. The first file holds 50 4B 01 and the second 50 4B 02, so their hashes differ and a stale slot cannot be mistaken for a fresh one. Suppose the reboot count is 4 after the first flash. Once the second image is staged, the new lines expect state 1, the hash of the first file in slot 1, and a count still at 4. After the update they expect state 0, the hash of the second file, and 5. With the present lines, a terminal that ignored the second image would never be asked about it, so the fault would pass unseen.

The reboot count is relative, as it is in the present assertion. The terminal's state is shared and other flashes may have raised it, so I read it after the first flash and compare against that. Asserting the unchanged count between staging and updating is what shows that the restart belongs to the flash; checking only the total at the end would accept a restart at the wrong step.

I deliberately do not assert that the two staged images get different identifiers, or what state the first one reports after the second flash. Neither is something the existing checks promise, and pinning them would turn a guess into a requirement. The claim that staging leaves the slot alone is an inference as well, though a strong one: the existing comment says slot 1 holds the hash only once the flash is done. It still has to be checked by running the new test against the simulated terminal.

Both image files go into the temporary directory under names of their own and are deleted at the end, the way the existing test treats its file. If an assertion fails first they stay behind, but the next run overwrites them, so that does no harm. The opening comment speaks of staging and flashing a single image, which would no longer describe the class, so it has to mention images flashed one over another.

@@ -1,7 +1,7 @@
 /*
  * Checks the system service: its serial number and model, installing and removing an app, and
- * staging and flashing a firmware image. Install and uninstall report through observer callbacks,
- * and the test waits on these before reading the simulated terminal's state in
+ * staging and flashing firmware images, one over another. Install and uninstall report through
+ * observer callbacks, and the test waits on these before reading the simulated terminal's state in
  * Terminal.SystemInfo.
  */
 using System.IO;
@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// What a firmware slot holds once the file at this path has been flashed: its hex SHA-256.
+        /// </summary>
+        static string HashOf(string path)
+        {
+            return System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path)));
+        }
+
         [Fact]
         public void SystemTellsItsIdentityAndInstallsAndUninstallsApps()
         {
@@ -86,9 +94,38 @@
             Assert.Equal(0, system.GetUpdateFirmwareState(id));
             // Firmware slot 1 then holds the hex SHA-256 of the file, and the reboot count goes up
             // by exactly one.
-            Assert.Equal(System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(apk))), Pos.SystemInfo.Firmware[1]);
+            Assert.Equal(HashOf(apk), Pos.SystemInfo.Firmware[1]);
             Assert.Equal(reboots + 1, Pos.SystemInfo.Reboots);
             File.Delete(apk);
         }
+
+        [Fact]
+        public void SecondFirmwareImageReplacesTheFirstOnlyWhenFlashed()
+        {
+            var system = AidlSystemStub.AsInterface(DeviceServiceConnection.Connect().SystemService);
+            // The two images differ in their last byte, so their hashes differ as well.
+            var first = Path.Combine(Path.GetTempPath(), "system-tests-firmware-first.img");
+            var second = Path.Combine(Path.GetTempPath(), "system-tests-firmware-second.img");
+            File.WriteAllBytes(first, new byte[] { 0x50, 0x4B, 0x01 });
+            File.WriteAllBytes(second, new byte[] { 0x50, 0x4B, 0x02 });
+
+            system.UpdateFirmware(1, first);
+            system.Update(1);
+            Assert.Equal(HashOf(first), Pos.SystemInfo.Firmware[1]);
+            int reboots = Pos.SystemInfo.Reboots;
+
+            // Staging alone neither touches the slot nor restarts the terminal.
+            var id = system.UpdateFirmware(1, second);
+            Assert.Equal(1, system.GetUpdateFirmwareState(id));
+            Assert.Equal(HashOf(first), Pos.SystemInfo.Firmware[1]);
+            Assert.Equal(reboots, Pos.SystemInfo.Reboots);
+
+            system.Update(1);
+            Assert.Equal(0, system.GetUpdateFirmwareState(id));
+            Assert.Equal(HashOf(second), Pos.SystemInfo.Firmware[1]);
+            Assert.Equal(reboots + 1, Pos.SystemInfo.Reboots);
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 }
